Matches always end the instant either side reaches the score limit. There is no way to require a winning lead, like "first to 7, but win by two", and no upper bound that keeps such a match from running forever. The win check also favours the first player: if both sides are at or past the limit, the first player wins even when the score is level.

Make the required lead and an optional hard cap configurable in the inspector. The defaults must keep today's first-to-the-limit play. A level score must never produce a winner. Controllers also need a way to ask whether the next goal would decide the match.

The data layer owns the rules that decide a match. `ScoreLimit` is the only knob. `CheckIfHasWinner` looks at `firstPlayerData.Count` and then at `secondPlayerData.Count`, and it declares a winner as soon as either one is `>= ScoreLimit`. The comment above the first check already admits the bias: if both sides were at the limit, the first player would win. Nothing compares the two counts with each other. A 7–6 result and a 7–0 result are treated exactly alike.

That is the whole reason a "win by two" rule cannot be expressed today. It is also why a level score can end the match. Scores normally go up one goal at a time, so a tie at the limit is rare. It is still reachable if `ScoreLimit` is lowered in the inspector during play, or if counts are set some other way. At that point, handing the win to Player1 is simply wrong.

I want two new inspector fields beside `ScoreLimit`. `WinMargin` is the lead a side needs once it has reached the limit. `MaxScore` is a hard cap: the first side to reach it wins with any lead, and 0 means no cap. With `WinMargin = 1` and `MaxScore = 0` the rule is "reach the limit while ahead by at least one". In any match that advances goal by goal, that is the same as today's "reach the limit".

Both sides need the same test, so I will put the rule in a single private method, `WinsAgainst(int count, int opponentCount)`. It returns false unless `count > opponentCount`. It returns true when a cap is set and `count >= MaxScore`. Otherwise it requires `count >= ScoreLimit && count - opponentCount >= WinMargin`. The strict "ahead" check comes first. That means at most one side can ever satisfy it, and the order of the two calls in `CheckIfHasWinner` no longer decides anything. The comment about the first player winning a shared limit becomes false and has to be replaced. `CheckIfHasWinner` keeps its signature and its out parameters, so the controller's `if (CheckIfHasWinner(out winner, out looser))` compiles and behaves as before for ordinary play.

The code itself suggests another way: keep the two `>= ScoreLimit` branches and add a margin check inside each. That would still let the first branch win a tie whenever `WinMargin` is 0 or negative. It would also scatter the cap logic into two places. Having one function that takes plain counts keeps the rule in one spot. It also lets me reuse the rule for a look-ahead question without touching the players' objects.

That look-ahead is the third piece: `IsMatchPoint(PlayerData data)`. It asks whether one more goal for this side would end the match. It finds the other side through `OppositePlayerData` and calls `WinsAgainst(data.Count + 1, opposite.Count)`. The data layer already owns the texts and the events. A controller that wants to flash a "match point" indicator or play a sound should not have to copy the rules to find out. Because `OppositePlayerData` compares by reference, `IsMatchPoint` only makes sense for the two objects created in `Init`, such as what `DataByPlayer` returns. That matches how the existing helpers already work. Like them, it is only usable after `Start`.

Some example values, with `ScoreLimit = 7`. With the defaults, 7–5 ends the match both now and afterwards, and so does 7–6. With `WinMargin = 2` and no cap, 7–6 currently ends in a win for the side with 7. Under the new lines it does not: `count - opponentCount` is 1, which is less than 2. Play continues, and 8–6 then wins. At 6–6, `IsMatchPoint` for either side evaluates 7 against 6 and returns false. At 7–6 it returns true for the leader, since 8 against 6 is a two-goal lead. It also returns false for the trailing side, because 7 against 7 is not ahead.

Now add `MaxScore = 9` to the same setup. A long deuce at 8–8 gives match point to both sides, because 9 against 8 hits the cap. Then 9–8 wins even though the lead is one. Without the cap, the same position would need 10–8.

For the tie case, take defaults with the limit lowered to 7 while the score is 7–7. Today `CheckIfHasWinner` returns true with Player1 as winner. Under the new lines both calls fail the "ahead" test and it returns false, so the next goal decides. The same applies to a `ScoreLimit` of 0 at 0–0. Today that would crown Player1 before a single goal. Now nobody wins until somebody scores. Both outcomes change only for level scores, which the task explicitly asks for.

Inspector values need care, because the rule depends on them being sensible. A `WinMargin` of 0 or less would behave like 1, given the strict lead check, but it reads as a misconfiguration. Clamping it to at least 1 keeps the inspector honest. A negative `MaxScore` becomes 0, meaning no cap. A positive cap below `ScoreLimit` would end matches before the limit is even reached, which contradicts the meaning of both fields, so it is raised to `ScoreLimit`. I will do this in `OnValidate`, so it happens in the editor as values are typed.

I am leaving `ScoreLimit` itself unclamped. That field predates this work, and forcing a new minimum on it could alter scenes that already rely on their values.

`OnValidate` is private in the base class. If `GameController` declares its own `OnValidate`, Unity's message lookup would probably pick the derived one, and this clamping would not run. That still needs checking, but it would only skip the editor clamping; the rule in `WinsAgainst` stays safe on its own.

The documentation has to follow the rules. The file header mentions only a score limit, so it gains a sentence describing lead, cap and ties. The `ScoreLimit` summary says reaching it is enough to win, and that is now true only with the required lead, so it is reworded. Nothing else in the file changes. `UpdateAllText`, `ResetCount`, `Init` and the events stay as they are. `OnGameFinishEvent` keeps its shape, which matters because the network behaviour declares a field of that type.

Tests should pin down the following. Defaults with counts 7–6 and 7–0 must yield the leader as winner. With margin 2, 7–6 must give no winner and 8–6 must. With a cap of 9 and margin 2, 9–8 must win. Any level score must give no winner, including at or past the limit. The second player must come out as winner at 6–8 with margin 2, which shows the order of checks no longer matters. `IsMatchPoint` must be true for the leader at 7–6 with margin 2, false for the trailing side there, and true for both at 8–8 with a cap of 9. `OnValidate` should map a margin of 0 to 1, a cap of -3 to 0, and a cap of 5 with limit 7 to 7.

@@ -3,6 +3,8 @@
  * current status, the score limit and the UnityEvents raised around a match. Start builds the
  * start countdown tweener, forwards the tweener's end to OnGameStart and creates the Player1 and
  * Player2 score objects. The score helpers can only be used after Start.
+ * A side wins by reaching the score limit with the required lead over the other side, or by
+ * reaching the optional hard cap while ahead; a level score never produces a winner.
  */
 using Ru.Mirefen.AirhockeyVR.Game;
 using UnityEngine;
@@ -24,9 +26,22 @@
         public GameStatus CurrentStatus;
 
         /// <summary>
-        /// Score a side must reach to win; editable in the inspector.
+        /// Score a side must reach to win; editable in the inspector. Reaching it wins only with
+        /// the lead WinMargin asks for.
         /// </summary>
         public int ScoreLimit = 7;
+
+        /// <summary>
+        /// Lead a side must have over the other once it reaches ScoreLimit; 1 keeps the plain
+        /// first-to-the-limit rule, 2 asks for a two-goal lead.
+        /// </summary>
+        public int WinMargin = 1;
+
+        /// <summary>
+        /// Hard cap for a match extended by WinMargin: the first side to reach it wins with any
+        /// lead. 0 turns the cap off.
+        /// </summary>
+        public int MaxScore = 0;
 
         [HideInInspector]
         public UnityEvent OnGameStart;
@@ -75,18 +90,27 @@
             return data == firstPlayerData ? secondPlayerData : firstPlayerData;
         }
 
+        /// <summary>
+        /// True when one more goal for the given side would end the match under the current rules.
+        /// </summary>
+        protected bool IsMatchPoint(PlayerData data)
+        {
+            var opposite = OppositePlayerData(data);
+            return WinsAgainst(data.Count + 1, opposite.Count);
+        }
+
         protected bool CheckIfHasWinner(out SinglePlayerData winner, out SinglePlayerData loser )
         {
-            // The first player is checked first, so if both sides were at the limit the first
-            // would win.
-            if (firstPlayerData.Count >= ScoreLimit)
+            // Only the side that is ahead can win, so the order of the checks does not matter and
+            // a level score never ends the match.
+            if (WinsAgainst(firstPlayerData.Count, secondPlayerData.Count))
             {
                 winner = firstPlayerData;
                 loser = secondPlayerData;
                 return true;
             }
             
-            if (secondPlayerData.Count >= ScoreLimit)
+            if (WinsAgainst(secondPlayerData.Count, firstPlayerData.Count))
             {
                 winner = secondPlayerData;
                 loser = firstPlayerData;
@@ -95,6 +119,24 @@
             winner = null;
             loser = null;
             return false;
+        }
+
+        /// <summary>
+        /// Applies the match rules to one side's count against the other side's count.
+        /// </summary>
+        private bool WinsAgainst(int count, int opponentCount)
+        {
+            if (count <= opponentCount)
+            {
+                return false;
+            }
+
+            if (MaxScore > 0 && count >= MaxScore)
+            {
+                return true;
+            }
+
+            return count >= ScoreLimit && count - opponentCount >= WinMargin;
         }
 
         protected void UpdateAllText()
@@ -110,6 +152,21 @@
         protected virtual void Start()
         {
             Init();
+        }
+
+        private void OnValidate()
+        {
+            // Keeps the inspector values consistent with the rules WinsAgainst applies.
+            WinMargin = Mathf.Max(1, WinMargin);
+
+            if (MaxScore < 0)
+            {
+                MaxScore = 0;
+            }
+            else if (MaxScore > 0 && MaxScore < ScoreLimit)
+            {
+                MaxScore = ScoreLimit;
+            }
         }
 
         protected void ResetCount()
